The parser reads past the two delay bytes of an extension block and forgets them, so a viewer can step through the collected sites but cannot play them at the pace the stream asks for. Keep the declared delay for every accepted data block, in step with the existing list. Also let a caller ask which site is due after a given elapsed time, starting over at the end, with a caller-supplied delay for sites that declare none or zero. A delay must apply only to the next data block. What callers get from the existing list must not change.

The branch that handles the second extension label reads one byte, then packedFields, then calls project.ReadByte() twice and throws both results away before it takes transparentIndex. Those two dropped bytes sit where a GIF-style control block keeps its frame delay, and the neighbouring names (label, packedFields, transparentIndex) fit that layout. So the timing is probably already passing through the parser and being lost. Nothing downstream can recover it, because the stream has moved on by the time the site is built.

The loss matters because the result of parsing is an ordered list that callers index into. XmlFileSite takes EditConfig.Count and picks a NetworkSite by position, which is enough for stepping by hand. For playback it would have to invent a fixed pace, and a stream that holds one picture for three seconds and the next for a tenth of a second would come out evenly spaced.

The obvious home for the value is NetworkSite itself, as another constructor argument beside transparentIndex. I decide against that: the constructor belongs to another file, it may have other users, and the site does not need the delay to read its own data. A parallel list owned by the parser keeps the change local and leaves EditConfig with the same element type and the same contents. The price is that two lists must stay aligned, so both get their entry in the same success branch of AttachNetwork and nowhere else.

A bare list of numbers would still push the awkward part onto each caller: turning an elapsed time into an index, wrapping at the end, and deciding what a zero delay means. That arithmetic depends only on the delays, so I put FindSiteAt next to SiteDelays. It takes a fallbackDelay from the caller, because how long to hold a site that declares nothing is a display decision. SiteDelays itself reports zero in that case and never hides the substitution.

Take an extension block whose bytes after the label are 4, 9, 44, 1, 7, 0. Under the present lines 44 and 1 are read and dropped, transparentIndex becomes 7 unless the packedFields test replaces it, and the final 0 is skipped. Under the new lines the same six bytes are consumed in the same order and transparentIndex is computed identically, but siteDelay becomes 44 + 256, which is 300. If the next data block is accepted, 300 lands in SiteDelays at the index its site has in EditConfig.

For the lookup, suppose the delays are 10, 0 and 300 and the caller passes a fallback of 5. The total is 315. An elapsed time of 9 gives index 0, 12 gives index 1, and 15 gives index 2, since the first two sites take up exactly 15 units. At 315 the sequence starts over and the answer is 0 again, and 330 lands on index 2. Today there is no way to ask this question at all, nor the numbers to answer it with.

The lifetime of the delay has to match that of transparentIndex. The code already resets transparentIndex after every data block so that a later block without its own extension does not inherit it, and a stale delay would be the same mistake. I clear siteDelay at that same point, whether or not the site was accepted. The first extension branch also overwrites transparentIndex with a fixed value, which discards what an earlier control block set, so I drop the pending delay there too and keep the pair consistent.

A truncated stream needs a little care. ReadByte returns -1 at the end, and combining that with a shift would yield a negative delay. The helper returns zero if either half is missing. Such a value should hardly ever reach the list, since the stream has nothing left for a data block, but a negative number must not be able to slip into the totals.

FindSiteAt has a few corners of its own. With no sites the total is zero and Count - 1 gives -1, a natural answer for nothing to show. With sites but no time at all, meaning every delay is zero and the fallback is zero too, the modulo would divide by zero, so I return the last index before reaching it. A negative elapsed time leaves a remainder of zero or below, which selects the first site whenever the holds are positive. The sum and the elapsed time are long, so neither a long sequence nor a viewer left running for hours overflows.

For the byte order I take the low byte first, as GIF does for its multi-byte values, and I describe the unit only as the one the stream stores. In GIF that is hundredths of a second. This still has to be checked against a sample with known timing before a viewer converts it to timer intervals, because nothing in this branch states the order or the unit.

Two comments need attention along with the code. The one in the extension branch counts the fields and says the fourth becomes transparentIndex, without a word about the two before it, so I reword it to cover the delay. The one above the reset speaks of a single value and now has to speak of both. The header comment gains a sentence saying that the delay shares that lifetime.

Tests should build a small stream with three data blocks: one with a delay whose high byte is not zero, one with no extension block, and one with a small delay. They should pin that SiteDelays has as many entries as EditConfig, that the middle entry is zero and not inherited, and that 44 followed by 1 reads as 300. A data block that AttachNetwork rejects must leave both lists the same length. For the lookup, the values on either side of each boundary, the wrap at the total, the empty list and the all-zero case are worth fixing.

@@ -3,7 +3,8 @@
  * and collects one NetworkSite per accepted data block, exposed through EditConfig. RemoveProcess
  * drives it. DisposeMethod checks the leading bytes, ExitAssistant reads the header and sizes the
  * table, and a loop dispatches on each block-type byte. A transparentIndex set by one extension
- * block applies to the next data block only and is then reset.
+ * block applies to the next data block only and is then reset. The delay in the same block has the
+ * same lifetime. It is kept per accepted data block in SiteDelays, and FindSiteAt works from it.
  */
 namespace MivaFen.Inspector
 {
@@ -26,16 +27,54 @@
     /// </summary>
     private byte procInstLocated;
     private List<NetworkSite> activeManager;
+    /// <summary>
+    /// Holds one entry for each entry of activeManager, at the same index.
+    /// </summary>
+    private List<int> siteDelays;
 
     public TreeNodeLayout()
     {
       this.processInformation = new byte[PaneManagerContextEditor.SaveLine(1235216)];
       this.activeManager = new List<NetworkSite>();
+      this.siteDelays = new List<int>();
     }
 
     internal List<NetworkSite> EditConfig
     {
       get => this.activeManager;
+    }
+
+    /// <summary>
+    /// Delay declared for the site at the same index in EditConfig, in the unit the stream stores.
+    /// Zero means that the stream declared no delay for that site, or declared zero.
+    /// </summary>
+    internal List<int> SiteDelays
+    {
+      get => this.siteDelays;
+    }
+
+    /// <summary>
+    /// Returns the index in EditConfig of the site due after the elapsed time, which is in the unit
+    /// of SiteDelays. The sequence starts over when it reaches its end. A site with a delay of zero
+    /// is held for fallbackDelay instead. The result is -1 when there are no sites, and the last
+    /// index when no site takes up any time.
+    /// </summary>
+    internal int FindSiteAt(long elapsed, int fallbackDelay)
+    {
+      long total = 0;
+      foreach (int siteDelay in this.siteDelays)
+        total += siteDelay > 0 ? siteDelay : fallbackDelay;
+      if (total <= 0)
+        return this.siteDelays.Count - 1;
+      long remaining = elapsed % total;
+      for (int index = 0; index < this.siteDelays.Count; ++index)
+      {
+        int hold = this.siteDelays[index] > 0 ? this.siteDelays[index] : fallbackDelay;
+        if (remaining < hold)
+          return index;
+        remaining -= hold;
+      }
+      return this.siteDelays.Count - 1;
     }
 
     /// <summary>
@@ -59,6 +98,7 @@
           throw new QueueLayout(IconConverterContextEditor.NavigateXmlFile(51401));
       }
       int transparentIndex = PaneManagerContextEditor.SaveLine(1235024);
+      int siteDelay = 0;
       bool flag = PaneManagerContextEditor.SaveLine(1235028) != 0;
       // An end of stream gives -1, which matches none of the block types, so the loop stops
       // there when the end marker is missing.
@@ -77,15 +117,16 @@
             if (label == PaneManagerContextEditor.SaveLine(1235056))
             {
               transparentIndex = PaneManagerContextEditor.SaveLine(1235088);
+              siteDelay = 0;
             }
             else if (label == PaneManagerContextEditor.SaveLine(1235060))
             {
               project.ReadByte();
               int packedFields = project.ReadByte();
-              project.ReadByte();
-              project.ReadByte();
-              // Reads the fields in a fixed order: the fourth becomes transparentIndex, a test on
-              // packedFields can replace it with a fixed value, and one trailing byte is skipped.
+              // Reads the fields in a fixed order: the two bytes after packedFields form the delay
+              // and the next one becomes transparentIndex. A test on packedFields can replace
+              // transparentIndex with a fixed value, and one trailing byte is skipped.
+              siteDelay = TreeNodeLayout.ReadDelay(project);
               transparentIndex = project.ReadByte();
               if (((packedFields & PaneManagerContextEditor.SaveLine(1235072)) == PaneManagerContextEditor.SaveLine(1235076) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1235080))
                 transparentIndex = PaneManagerContextEditor.SaveLine(1235084);
@@ -100,17 +141,32 @@
           // and ends the loop.
           NetworkSite networkSite = new NetworkSite(this.procInstLocated, transparentIndex, this.managerInitialized);
           if (networkSite.AttachNetwork(project))
+          {
+            // Both lists grow together, so an index is valid for either of them.
             this.activeManager.Add(networkSite);
+            this.siteDelays.Add(siteDelay);
+          }
           else
             flag = PaneManagerContextEditor.SaveLine(1235044) != 0;
           // The reset keeps a later data block that has no extension block of its own from
-          // inheriting this value.
+          // inheriting these values.
           transparentIndex = PaneManagerContextEditor.SaveLine(1235048);
+          siteDelay = 0;
           continue;
         }
         if (blockType == PaneManagerContextEditor.SaveLine(1235040))
           flag = PaneManagerContextEditor.SaveLine(1235092) != 0;
       }
+    }
+
+    /// <summary>
+    /// Reads a two-byte delay, low byte first. Gives zero when the stream ends inside it.
+    /// </summary>
+    private static int ReadDelay(Stream project)
+    {
+      int low = project.ReadByte();
+      int high = project.ReadByte();
+      return low < 0 || high < 0 ? 0 : low | (high << 8);
     }
 
     /// <summary>
